The prompt bar at the bottom right draws its labels and button glyphs in plain white with nothing behind them, so over bright or busy backgrounds the prompts are hard to read. The draw routine already prepares a dark shadow colour, but nothing uses it. Screens should be able to switch on a dark drop shadow behind each label and glyph, including the "Initializing..." text shown during a voice transition. It must stay off by default so every existing screen looks exactly as it does now, and the layout and spacing must not change.

Today `draw` works out its position from the safe-area corner, sets up a handful of colours and then walks the slots from the highest `Ebuttons` value down. For each active slot it measures the label, moves `pos.X` left by half that width, draws the text in `col`, moves left again by a quarter of the glyph width plus 5 pixels, drops `pos.Y` by one pixel, draws the glyph tinted `Color.White` at half scale, lifts `pos.Y` back and steps 40 pixels further left. Nothing behind the text or glyph separates it from the scene. That is fine on dark menus but weak over bright gameplay or artwork.

The colour setup already anticipates this. `col2` and `col4` are both commented as shadow colours, and `col4` ends up as a dark grey with R, G and B all 51 and full alpha. It is set after the MivaVex tint, so it is dark in both modes. Yet neither `col2` nor `col4` is ever passed to a draw call. The gap is not a missing colour but a missing switch and the missing draw calls that would use it.

I want an opt-in drop shadow. I'll add a private `dropShadow` flag plus a public setter and getter placed beside `setButtonActive` and `isButtonActive`, because those are how screens already control the bar. The flag defaults to false, so `Game1`, which only calls `init`, `loadContent`, `process`, `draw` and `clear`, sees no change at all. I'm leaving `clear` alone on purpose. Its job is to turn slot flags off every frame or screen change, and the shadow is a bar-wide style rather than a slot state. Tying the two together would make the shadow flicker off every time a screen cleared its prompts.

For the drawing I'll add two small private helpers, `drawLabelShadow` and `drawGlyphShadow`. Each takes a copy of the current position, shifts it by a fixed `shadowOffset` of 2 pixels right and down, and draws the same thing in the shadow colour. The label helper calls `game.drawString` with exactly the same scale and trailing flags the real label uses, so the shadow lines up with the text. The glyph helper calls `game.sysSpriteDraw` with the same rotation and 0.5 scale. Because `Vector2` is a struct, shifting the parameter inside the helper leaves the caller's `pos` untouched, and the walk of `pos.X` keeps exactly the values it has today. That matters: the layout arithmetic is the fragile part of `draw`, and a shadow must not nudge the next slot.

Another option is to draw the shadow by temporarily adding the offset to `pos` and then subtracting it again, the way the one-pixel glyph drop is handled. I prefer the helpers because they make it impossible to forget the undo step. The label and glyph paths, and the voice-transition text, can then all share one offset definition. A further option is to reuse `col2` (mid grey, 127) rather than `col4`. But a mid-grey shadow under white text on a bright background barely helps, and `col4` is the darker of the two, so I pass `col4`.

The shadow is drawn before the real label or glyph so that the real one sits on top. For the glyph I pass `col4` as the tint to `sysSpriteDraw`. It probably multiplies the sprite colours, so a 51-grey tint gives a dark silhouette of the glyph rather than a grey box. That is worth checking on a real glyph with transparent edges. The glyph shadow is drawn after the one-pixel drop, so it sits two pixels below and right of the glyph as actually drawn, not of the label baseline.

The voice-transition branch returns early and draws only "Initializing...". If the shadow applied only inside the slot loop, that one line would still be unreadable on bright backgrounds. So the same label helper runs there too, guarded by the flag. The invite early-return before it draws nothing, so it needs no shadow.

A worked example helps. Take `pos.Y` after the 25-pixel lift as H, a label 80 wide and a glyph 64 wide, with `pos.X` at 1200. Today the label draws at (1160, H) and the glyph at (1139, H+1), and the next slot starts from 1099. With the shadow on, the same label and glyph draw at the same places. Before them, a dark label draws at (1162, H+2) and a dark glyph at (1141, H+3), and the next slot still starts from 1099. With the shadow off, the output is identical to today's, call for call.

A test should pin down a few things. With the flag off, `draw` issues exactly the calls it issues now. With it on, each active slot issues one extra `drawString` and one extra `sysSpriteDraw`, each offset by 2 in both axes and coloured 51/51/51. The positions of the real label and glyph, and the starting point of the following slot, must not move. The voice-transition path gains one extra shadowed string only when the flag is set. Toggling the flag and then calling `clear` leaves the flag as it was.

@@ -30,6 +30,16 @@
         /// methods below hand the same instances to other screens.
         /// </summary>
         hgeSprite[] buttonSprites;
+        /// <summary>
+        /// When set, draw puts a dark copy of each label and glyph a little down and to the right
+        /// before drawing the real one, so the bar stays readable over bright scenes. Off by
+        /// default, and clear leaves it alone because it styles the whole bar, not a slot.
+        /// </summary>
+        bool dropShadow;
+        /// <summary>
+        /// How far, in pixels along both axes, the shadow copy sits from what it shadows.
+        /// </summary>
+        const float shadowOffset = 2f;
         hgeSprite iPadButton;
         hgeSprite iPadButtonLeft;
         hgeSprite iPadButtonRight;
@@ -132,6 +142,38 @@
             return button[(int)but].active;
         }
 
+        public void setDropShadow(bool state)
+        {
+            dropShadow = state;
+        }
+
+        public bool isDropShadow()
+        {
+            return dropShadow;
+        }
+
+        /// <summary>
+        /// Draws a label in the shadow colour, offset from where the real label goes. The position
+        /// is a copy, so the caller's layout position is not moved.
+        /// </summary>
+        void drawLabelShadow(string txt, Vector2 at, Color shadowCol)
+        {
+            at.X = at.X + shadowOffset;
+            at.Y = at.Y + shadowOffset;
+            game.drawString(txt, at, 0, shadowCol, 0.5f, false, false, true, false, false);
+        }
+
+        /// <summary>
+        /// Draws a glyph tinted with the shadow colour at the same half scale as the real glyph,
+        /// offset from where the real glyph goes.
+        /// </summary>
+        void drawGlyphShadow(hgeSprite spr, Vector2 at, Color shadowCol)
+        {
+            at.X = at.X + shadowOffset;
+            at.Y = at.Y + shadowOffset;
+            game.sysSpriteDraw(spr, at, shadowCol, 0, .5f);
+        }
+
         /// <summary>
         /// Starts at the safe-area bottom-right corner and walks pos.X leftwards, one active slot
         /// at a time, drawing each label and then its glyph to the left of it.
@@ -204,6 +246,10 @@
             {
                 xy.X = game.font.MeasureString("Initializing...", game.fontScale);
                 pos.X = pos.X - (xy.X * 0.5f);
+                if (dropShadow)
+                {
+                    drawLabelShadow("Initializing...", pos, col4);
+                }
                 game.drawString("Initializing...", pos, 0, col, 0.5f, false, false, true, false, false);
                 return;
             }
@@ -220,6 +266,11 @@
                     xy.X = game.font.MeasureString(button[i].txt, game.fontScale);
                     pos.X = pos.X - (xy.X * 0.5f); //center on sprite
 
+                    // The shadow goes first so the real label is drawn over it.
+                    if (dropShadow)
+                    {
+                        drawLabelShadow(button[i].txt, pos, col4);
+                    }
                     game.drawString(button[i].txt, pos, 0, col, 0.5f, false, false, true, false, false);
 
                     // The glyph is drawn at half scale, so a quarter of its full width is half of
@@ -231,6 +282,10 @@
                     pos.Y = pos.Y + 1f; //text offset
 
 
+                    if (dropShadow)
+                    {
+                        drawGlyphShadow(button[i].spr, pos, col4);
+                    }
                     game.sysSpriteDraw(button[i].spr, pos, Color.White, 0, .5f);
 
                     pos.Y = pos.Y - 1f; //text offset
